A structure's design carries separate widths for desktop, tab and mobile, but when the tab or mobile width is left blank, the design gives no usable answer for that device. Anyone laying out the structure has to invent a fallback. Let a design report the width that applies on tab and on mobile, falling back to the next larger device, while the entered values stay exactly as they are.

The design holds three independent strings: StructureWidth, StructureMobileWidth and StructureTabWidth. Each is a plain auto-property, so a reader gets back precisely what was set, including null or an empty string. Nothing relates the three to each other, although they describe the same structure at different screen sizes. A blank tab or mobile width therefore leaves the question of what to use to whoever reads it, and two readers could easily answer it differently. The rule belongs next to the values it combines.

I want the fallback to go one step up at a time. A blank tab width takes StructureWidth, and a blank mobile width takes whatever applies on tab, which may itself be StructureWidth. Going straight from mobile to StructureWidth would be simpler, but it would ignore a tab width that someone set deliberately, and that is the closer match for a small screen. Having the mobile rule call the tab rule also keeps the chain in one place, so the two cannot drift apart.

Putting the fallback inside the existing getters is the tempting alternative, and I reject it. An editor that loads a design and saves it again would then turn a blank into a concrete width, and a later change to StructureWidth would no longer reach the smaller devices. Read-only properties would avoid that, but this type is a request object held in lists by the layout requests, and it is probably serialised or mapped by property. Extra properties might then show up in a payload. Methods stay out of that, so I add GetEffectiveTabWidth and GetEffectiveMobileWidth and leave the three properties with their present types and accessors. The comments on the two narrower widths should say that they may be blank and point to the matching method.

Take StructureWidth "50%", StructureTabWidth "" and StructureMobileWidth null. Today the tab value reads as "" and the mobile value as null; with the new methods both devices resolve to "50%", while the properties still return "" and null. Now take StructureWidth "25%", StructureTabWidth "50%" and StructureMobileWidth " ". Today mobile reads as a single space; the new method gives "50%", the tab width, and not "25%".

Whitespace counts as blank, because a lone space is no more a width than an empty string is. Any other text, such as "0", is returned untouched: I do not parse or trim, since the format of these strings is not settled here. If all three are blank, the result is whatever StructureWidth holds, possibly null, so a caller still needs its own final default. Tests should pin down both examples, a mobile width that wins when set, the all-blank case, and that calling the methods leaves the three properties unchanged.

@@ -71,12 +71,14 @@
         public string StructureWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets StructureMobileWidth
+        /// Gets or sets StructureMobileWidth as entered, which may be blank.
+        /// Use <see cref="GetEffectiveMobileWidth"/> for the width that applies on mobile
         /// </summary>
         public string StructureMobileWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets StructureTabWidth
+        /// Gets or sets StructureTabWidth as entered, which may be blank.
+        /// Use <see cref="GetEffectiveTabWidth"/> for the width that applies on tab
         /// </summary>
         public string StructureTabWidth { get; set; }
 
@@ -99,5 +101,29 @@
         /// Gets or sets InstalledAppId 
         /// </summary>
         public long InstalledAppId { get; set; }
+
+        /// <summary>
+        /// Gets the width that applies on tab.
+        /// Falls back to StructureWidth when StructureTabWidth is blank
+        /// </summary>
+        /// <returns>The tab width, or StructureWidth as it stands</returns>
+        public string GetEffectiveTabWidth()
+        {
+            return string.IsNullOrWhiteSpace(this.StructureTabWidth)
+                ? this.StructureWidth
+                : this.StructureTabWidth;
+        }
+
+        /// <summary>
+        /// Gets the width that applies on mobile.
+        /// Falls back to the width that applies on tab when StructureMobileWidth is blank
+        /// </summary>
+        /// <returns>The mobile width, or the width that applies on tab</returns>
+        public string GetEffectiveMobileWidth()
+        {
+            return string.IsNullOrWhiteSpace(this.StructureMobileWidth)
+                ? this.GetEffectiveTabWidth()
+                : this.StructureMobileWidth;
+        }
     }
 }
